In a match, Escape opens the pause panel, but pressing Escape again does nothing. The only way back into play is to click Resume. Players expect the same key to close the panel.

Escape should toggle the pause panel. A second press should resume exactly as the Resume button does: time unfreezes, the panel closes, and the next pause writes "Menu" again. A single key press must never open and immediately close the panel, or close and reopen it, within the same frame. Nothing else about the panels should change.

Today the pause panel opens from the `customStyles[17]` button or from `Input.GetKeyDown(KeyCode.Escape)`, and only while `pause_bool` is false. Once the panel is open, only the Resume button (`customStyles[12]`) puts the game back into play. That button plays the click, clears `pause_ads`, sets `Time.timeScale` to 1 and clears `pause_bool`. Nothing in the open panel listens for Escape, so the key that opened the pause cannot close it. That asymmetry is the gap I want to close.

The tricky part is already named in the comment above the opening check. `GetKeyDown` stays true for every OnGUI call in the frame where the key goes down, and OnGUI runs several times per frame. If I simply add `|| Input.GetKeyDown(KeyCode.Escape)` to the Resume condition, the same press opens the panel and then closes it again. The opening happens in the `!pause_bool` block, and the `pause_bool` block further down the same OnGUI call would then fire Resume. The reverse also happens. Once an Escape press closes the panel, the following OnGUI calls in that frame see `pause_bool` false and Escape still down, so they reopen the panel.

To prevent both, I record when the panel was last toggled by keeping `Time.frameCount` in a new private int. The key path in either direction only acts when the stored frame differs from the current one. Both the opening path and the Escape-or-Resume path write the current frame. The counter keeps advancing while `Time.timeScale` is 0, because frames still render, so a later press always lands on a different frame. Start sets the field to -1 next to `pause_bool = false` so the first Escape of a scene is never blocked.

One alternative is to read `Event.current` for a KeyDown event, which only fires once. The rest of the method uses `Input` everywhere, though, and mixing the two styles in one toggle would be harder to reason about. I also considered a separate "escape was consumed" bool. It would need clearing at the right time, whereas the frame number clears itself.

For resuming, I fold Escape into the existing Resume condition instead of copying its body. That keeps the sound, the `pause_ads` reset and the timeScale restore identical for both routes. The only addition inside that body is the frame stamp. Mouse clicks on the buttons never coincide with Escape being down, so stamping the frame on a click is harmless.

Two examples show the behaviour. With the panel closed, Escape goes down on frame 200. Under the present code and under the new code alike, the first OnGUI call opens the panel and timeScale becomes 0. With the new code, the stamp becomes 200, so the `pause_bool` block in that same call does not resume. Later, Escape goes down again on frame 350. The present code ignores it and the game stays frozen. The new code resumes: timeScale is 1, `pause_bool` and `pause_ads` are false, and the stamp becomes 350. The remaining OnGUI calls of frame 350 reach the opening check, see the stamp equal to the frame count, and leave the panel closed.

Nothing changes for the half-time or full-time panels. The Escape handling sits in the final `else` branch, which only runs when neither `timeee.half_time_bool1` nor `timeee.finish_game` is set. The Quit and scene-9 buttons in the pause panel are untouched. I also update the field summary for `pause_bool` and the comment over the opening check, since both describe who sets and clears the flag.

A test should pin down three things. Two Escape presses on separate frames leave timeScale at 1 and the panel closed. A single press never leaves the panel closed in the frame it opened it, or open in the frame it closed it. After an Escape resume, the next pause writes "Menu" again because `pause_ads` was cleared.

@@ -13,10 +13,16 @@
 public class UI : MonoBehaviour {
 	
 	/// <summary>
-	/// True while the pause panel is open. The pause button or Escape sets it, and resume or any
-	/// button that loads another scene clears it.
+	/// True while the pause panel is open. The pause button or Escape sets it, and resume, a
+	/// second Escape or any button that loads another scene clears it.
 	/// </summary>
 	private bool pause_bool;
+	/// <summary>
+	/// Time.frameCount of the last time the pause panel was opened or closed. GetKeyDown stays
+	/// true for every OnGUI call of that frame, so an Escape toggle waits for a later frame
+	/// instead of undoing the one just made.
+	/// </summary>
+	private int pause_toggle_frame;
 	/// <summary>
 	/// Makes the pause panel write the "Menu" key only once per pause. Resume clears it, so the
 	/// next pause writes the key again.
@@ -91,6 +97,7 @@
 		}
 		
 		pause_bool = false;
+		pause_toggle_frame = -1;
 		count = 1;
 		continue_1_bool = false;
 		
@@ -372,10 +379,12 @@
 					if(!pause_bool) {
 						// GetKeyDown stays true in every OnGUI call of the frame the key goes
 						// down. The pause_bool check keeps that from opening the panel again once
-						// it is open.
-						if(GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.08f,Screen.width*0.04f,Screen.height*0.06f),"",Gameplay.customStyles[17]) || Input.GetKeyDown(KeyCode.Escape)) {
+						// it is open, and the frame check keeps the Escape press that just closed
+						// the panel from opening it again in the same frame.
+						if(GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.08f,Screen.width*0.04f,Screen.height*0.06f),"",Gameplay.customStyles[17]) || (Input.GetKeyDown(KeyCode.Escape) && pause_toggle_frame != Time.frameCount)) {
 							Time.timeScale = 0f;
 							pause_bool = true;
+							pause_toggle_frame = Time.frameCount;
 						}
 					}
 					
@@ -415,14 +424,16 @@
 							Application.LoadLevel(8);
 						}
 						
-						// Resume clears pause_ads so the next pause writes "Menu" again, unfreezes
+						// Resume, or Escape pressed in a later frame than the one that opened the
+						// panel, clears pause_ads so the next pause writes "Menu" again, unfreezes
 						// time and closes the panel.
-						if(GUI.Button(new Rect(Screen.width*0.38f,Screen.height*0.7f,Screen.width*0.28f,Screen.height*0.15f),"",Gameplay.customStyles[12])) {
+						if(GUI.Button(new Rect(Screen.width*0.38f,Screen.height*0.7f,Screen.width*0.28f,Screen.height*0.15f),"",Gameplay.customStyles[12]) || (Input.GetKeyDown(KeyCode.Escape) && pause_toggle_frame != Time.frameCount)) {
 							GetComponent<AudioSource>().Play(100);
 							pause_ads = false;
 							GetComponent<AudioSource>().PlayOneShot(click);
 							Time.timeScale = 1f;
 							pause_bool = false;
+							pause_toggle_frame = Time.frameCount;
 						}
 						
 						if(GUI.Button(new Rect(Screen.width*0.61f,Screen.height*0.7f,Screen.width*0.28f,Screen.height*0.15f),"",Gameplay.customStyles[16])) {
